When the game tables or the saved progress go wrong, nothing says where. A scene, mode or bike index past the end of its table fails with a bare out-of-range exception that names neither the table nor the index. A saved ranking outside 0 to 5 quietly changes cup counts and mode unlocking. A product type with no row fails the same bare way. A pack search that finds nothing returns null with no record of what was asked for. Each of these cases should leave a clear message in the Unity log, while results and exceptions stay exactly as they are today.

The tables in this file are fixed arrays, but the values that pick rows out of them come from elsewhere. `CurrentIndex` is a public field that the pages set, for example from a selection index or a saved choice. `SceneModeTable` builds views over the current scene, and `ProductTable` turns a `ProductType` into an index with a plain cast. The rankings behind cups and unlocking come from `PlayerGameStatusSys`, so they are whatever the save holds. All of these paths trust their input completely. When the input is wrong, the player sees either an exception with no context or a behaviour that is simply off.

Take the indexers first. `ConfigTable<T>.this[int]` and `Current` both index `items` directly. If a page leaves `GameConfig.Scenes.CurrentIndex` at 4, `Scenes.Current` throws `IndexOutOfRangeException`, because the scene table has four rows, 0 to 3. The message names neither the table nor the index. The same lookup sits behind `Modes.Current`, `Modes.CurrentType` and `SceneMode.Current`, and behind `Motos.Count`-sized arrays that are indexed by `Motos.CurrentIndex`. So one bad field can surface in many places, and the stack trace alone does not show which table was asked or for what.

I want the failure to keep its shape. Callers and any test that expects the current exception must see the same thing. So I won't turn it into an `ArgumentOutOfRangeException` or clamp the index. Either would change results, and clamping would hide exactly the bug I want to expose. Instead a protected check in `ConfigTable<T>` logs an error with `GetType().Name`, the name of the value ("index" or "CurrentIndex"), the value itself and the valid range. The array access then runs unchanged and throws as before. With `CurrentIndex` 4 on the scene table, the log now reads "SceneTable: CurrentIndex 4 is outside 0 to 3." right before the same exception. Using `GetType().Name` means one check serves `SceneTable`, `ModeTable` and `MotoTable` without each subclass repeating it. The doc comment on `CurrentIndex` gains a clause saying an index outside the table is logged before the lookup throws.

`ProductTable` does not derive from `ConfigTable<T>`. Its indexer casts the enum, and its doc comment already states the assumption that rows follow `ProductType` order. If the enum ever gains a value without a matching row, or someone passes a cast integer, the same bare exception follows. I give that indexer its own check. It logs the type, the computed index and a reminder that rows must follow `ProductType` order, then indexes as before. Today's call with `ProductType.GiftSilver` maps to row 3 of four, so nothing is logged there.

The rankings are the quieter problem. The `Ranking` getter returns whatever `GetInt` gives, defaulting to 5, and nothing checks it against the documented range of 0 to 5. A saved value of 7 under `ModeRankingScene21` is returned as 7 today. `GoldCupCount` does not count it, which is right by accident. But `IsUnlocked` for mode 2 of that scene tests `Ranking <= 3`, so that mode stays locked with no hint why. A corrupt negative value is worse: -1 also fails `== 0` in `GoldCupCount`, yet it passes `<= 3` and unlocks the next mode. Both are wrong-looking outcomes with no trace.

I make the getter read the value into a local. It logs a warning naming the value and the key when the value is below 0 or above 5, then returns the value untouched. So 7 still comes back as 7 and the unlocking logic behaves exactly as now, but the log says "Saved ranking 7 under ModeRankingScene21 is outside 0 to 5." The setter gets the mirror check. Page7GameOver probably writes rankings computed from the mode's `Rank` thresholds, and a bad computation there would otherwise only show up later as a strange cup count. The setter still saves whatever it is given.

To name the key in the message without building the same concatenation in three places, I pull `GameDataKey.ModeRanking + scene.DataKey + mode` into a private `RankingKey` property. The string it produces is character for character the one used today, so saved games keep reading the same key. That matters because the key format is a stored format I must not touch. `Score` keeps its inline keys. It has no range to check, and moving it would be an unrelated edit.

The `ModeAttribute` constructor stores `params int[] rank` as is. The comment there claims each row passes three values. The ranking computation elsewhere probably walks `Rank` by position to decide cups 0 to 2, so a row with two or four values would silently shift or drop a cup tier. All six rows in `ModeTable` pass three values today, so a warning here never fires now. It guards the table against the next edit, and it fires once at static initialization, where it is cheap. The comment is extended to say that another count is logged. I keep this a warning and not an exception, since throwing inside the static initializer of `GameConfig` would take the whole game down over a tuning mistake.

`GetProduct` returns null when no pack covers both the missing gold and the missing emerald. The doc comment says so, and callers presumably handle it by not offering a pack. Still, a null there usually means the game asked for more than the biggest pack offers, which is a balancing question worth seeing. I log a warning on the null path with the amounts asked for and the `GoldCount` and `EmeraldCount` held at that moment. For example, a request whose missing gold is larger than every row's gold returns null today and still does, but now leaves a line with both numbers. The doc comment gains a sentence saying that a null result is logged.

Reading `GoldCount` and `EmeraldCount` again for the message is harmless. They are plain reads through `PlayerGameStatusSys.GetInt` with no side effects, and the loop already reads `GoldCount` for every row and `EmeraldCount` for each row whose gold covers the need. I only build the message on the null path, so a successful search costs nothing extra.

I considered logging inside `GoldCupCount` or on every `Unlocked` write. Those paths run often, from the achievement checks and the scene pages, and normal operation there is not an anomaly. Logging them would bury the useful warnings. The rule I follow is to log only where a value breaks a stated invariant: an index below `Count`, a ranking from 0 to 5, three `Rank` entries, a product row per type, or a pack that covers the need. All messages go through `Debug.LogError` or `Debug.LogWarning` from `UnityEngine`, which the file already imports, so there is no new dependency.

Edge cases are few. The range message uses `items.Length - 1` as the upper bound, and every table here has rows, so that is never negative. A negative `CurrentIndex` is caught by the same check as one past the end. The ranking checks treat 0 and 5 as valid, matching the documented values, so the default of 5 for an unplayed result never warns. None of the checks changes control flow, so every listed use keeps its current behaviour, including `GameConfig.SceneMode.Current.Score` and `GameConfig.Modes[0]` in the tests.

A test should pin down three things. Setting `Scenes.CurrentIndex` to `Scenes.Count` still throws `IndexOutOfRangeException` from `Current`, and an error naming `SceneTable` is logged; Unity's `LogAssert.Expect` fits this in play-mode tests. A saved ranking of 7 still reads back as 7, with a warning, and leaves `IsUnlocked` of the next mode false. `GetProduct` with an amount above every pack still returns null and logs. Keeping results identical is the point, so the assertions on return values matter as much as the ones on the log.

@@ -28,15 +28,42 @@
     protected T[] items;
 
     /// <summary>
-    /// Current indexes items with it, so it must stay below Count.
+    /// Current indexes items with it, so it must stay below Count; an index outside the table is
+    /// logged before the lookup throws.
     /// </summary>
     public int CurrentIndex;
 
-    public T this[int index] { get { return items[index]; } }
+    public T this[int index]
+    {
+        get
+        {
+            CheckIndex(index, "index");
+            return items[index];
+        }
+    }
 
     public int Count { get { return items.Length; } }
 
-    public T Current { get { return items[CurrentIndex]; } }
+    public T Current
+    {
+        get
+        {
+            CheckIndex(CurrentIndex, "CurrentIndex");
+            return items[CurrentIndex];
+        }
+    }
+
+    /// <summary>
+    /// Logs which table and which index went wrong before the lookup throws, since the bare
+    /// IndexOutOfRangeException names neither.
+    /// </summary>
+    protected void CheckIndex(int index, string what)
+    {
+        if (index < 0 || index >= items.Length)
+        {
+            Debug.LogError(GetType().Name + ": " + what + " " + index + " is outside 0 to " + (items.Length - 1) + ".");
+        }
+    }
 }
 
 public class SceneTable : ConfigTable<SceneAttribute>
@@ -144,8 +171,13 @@
         Type = type;
         FinishCondation = finishCondation;
         TimeLimit = timeLimit;
-        // Each row passes three values, so Rank holds three entries.
+        // Each row passes three values, so Rank holds three entries; a row with another count is
+        // logged.
         Rank = rank;
+        if (rank.Length != 3)
+        {
+            Debug.LogWarning("ModeAttribute " + type + ": expected 3 Rank values but got " + rank.Length + ".");
+        }
     }
 
     /// <summary>
@@ -184,11 +216,29 @@
     /// <summary>
     /// 0 to 2 are the cups, 3 finished without a cup, 4 failed, 5 not played.
     /// </summary>
+    // Key example: Scene2 in mode 1 is ModeRankingScene21.
+    string RankingKey { get { return GameDataKey.ModeRanking + scene.DataKey + mode; } }
+
     public int Ranking
     {
-        // Key example: Scene2 in mode 1 is ModeRankingScene21; with no save the ranking is 5.
-        get { return PlayerGameStatusSys.GetInt(GameDataKey.ModeRanking + scene.DataKey + mode, 5); }
-        set { PlayerGameStatusSys.SetInt(GameDataKey.ModeRanking + scene.DataKey + mode, value); }
+        // With no save the ranking is 5; values outside 0 to 5 are logged but kept as they are.
+        get
+        {
+            int ranking = PlayerGameStatusSys.GetInt(RankingKey, 5);
+            if (ranking < 0 || ranking > 5)
+            {
+                Debug.LogWarning("Saved ranking " + ranking + " under " + RankingKey + " is outside 0 to 5.");
+            }
+            return ranking;
+        }
+        set
+        {
+            if (value < 0 || value > 5)
+            {
+                Debug.LogWarning("Saving ranking " + value + " under " + RankingKey + ", outside 0 to 5.");
+            }
+            PlayerGameStatusSys.SetInt(RankingKey, value);
+        }
     }
 
     public int Score
@@ -277,10 +327,22 @@
         set { PlayerGameStatusSys.SetInt(GameDataKey.Emerald.ToString(), value); }
     }
 
-    public ProductAttribute this[ProductType type] { get { return items[(int)type]; } }
-
-    /// <summary>
-    /// The cheapest pack that covers what is missing for gold and emerald, or null.
+    public ProductAttribute this[ProductType type]
+    {
+        get
+        {
+            int index = (int)type;
+            if (index < 0 || index >= items.Length)
+            {
+                Debug.LogError("ProductTable has no row for " + type + " at index " + index + "; rows must follow ProductType order.");
+            }
+            return items[index];
+        }
+    }
+
+    /// <summary>
+    /// The cheapest pack that covers what is missing for gold and emerald, or null. A null result
+    /// is logged with the amounts asked for and held.
     /// </summary>
     public ProductAttribute GetProduct(int gold, int emerald)
     {
@@ -295,6 +357,10 @@
                 result = product;
             }
         }
+        if (result == null)
+        {
+            Debug.LogWarning("No pack covers " + gold + " gold and " + emerald + " emerald with " + GoldCount + " gold and " + EmeraldCount + " emerald held.");
+        }
         return result;
     }
 }
